In the load request flow, the same decisions are written out more than once. The continue/back warning shown after a selection has two branches that differ only in condition and message. The rule for when to name a request's trucking company is coded separately for the list cell and for the details page, held together only by a comment. Anyone changing one copy can easily miss the other. Each of these should be stated in one place. Drivers must notice nothing: the same warnings, in the same order of precedence, and the same company names as today.

Two pieces of logic in this flow exist twice. The first is in the handler for a selected load request, where one branch warns that the load is already gauged and the next warns that the parent ticket's destination does not match. Both call Popup.ShowContinueBackMessage, both go on to GoToDispatchedLoadDetailsPage when the user continues, and both call page.Deselect when the user goes back. Only the condition and the message key differ.

The second is the trucking company rule. The list cell's bottom-left text compares the driver's CompanyId with the request's TruckingCompanyId and looks up the name when they differ. The details page does the same comparison with the operands swapped and the same lookup, under a comment saying it follows the same rule as the list. A comment like that is a promise nobody enforces: if the rule ever gains a condition, the cell and the page can disagree about the same load.

For the warnings, I name the two conditions before the branching starts, as alreadyGauged and destinationMismatch, and let one branch cover both. Inside it a conditional expression picks the message, and a single ShowContinueBackMessage call carries the callbacks. The else branch, which opens the details directly, stays as it is.

Precedence is the part I have to protect. Today the already-gauged branch comes first, so a load that is both gauged under a truck meter and bound for a different account shows only the gauged message. In the merged branch the conditional tests alreadyGauged first, so that load still gets the gauged text. The missing-gauger-ticket case keeps its place ahead of both, because its if still opens the chain.

I leave that first popup alone. It calls ShowOkCancelMessage rather than ShowContinueBackMessage, so it probably offers different buttons, and folding it in would need a switch between two popup methods that costs more than it saves. I also considered storing the two callbacks in local delegates and passing them to all three popups. That depends on the exact delegate types the popup methods accept, which I would have to check, whereas inline async lambdas are known to work in these calls.

Another option is to compute a nullable message and show the popup when it is not null. It is slightly shorter, but it makes the decision depend on what Strings.Get returns. If a key were ever missing and the lookup gave null, the warning would silently vanish and the driver would go straight to the details. With two booleans, the decision to warn never depends on the text.

Take a request with a gauge ticket, the truck meter method, a parent account of 7 and a request account of 9. At present the already-gauged branch matches and the destination branch is never reached. In the new form alreadyGauged and destinationMismatch are both true, the shared branch runs, and the message is the T_LoadAlreadyGauged_LoadRequestFlow one. Without a gauge ticket or an assigned gauger, the same accounts give false and true, so the destination message appears, as it does now. With a null on either account, destinationMismatch is false and the details open directly.

The mismatch is now worked out on every selection, even when the gauger warning wins. It only reads two account properties, and SelectedLoadRequest is assigned just above, so there is nothing to dereference too early. I expect the model's property to be a plain value with no side effects, so the earlier evaluation should be harmless.

For the company rule, one subtlety decides the shape of the shared method. The details page assigns PrimaryTruckingCompanyName only when the companies differ, and in that case it assigns even a null name if the lookup finds nothing. A helper returning just a string would merge "same company" with "different company, name unknown", and the page would then either overwrite the property when it does not today or skip an assignment it makes today. SetFrom runs on that view model just before and may well set the property itself, so I do not want to gamble on that. TryGetOtherTruckingCompanyName therefore returns whether the companies differ and hands the name back through an out parameter.

The list cell needs one check more, because it must not print a dangling "for " with no name behind it. It combines the helper's result with the existing string.IsNullOrEmpty test. I document on the helper that a true result can come with a null name, since that is unusual for a Try method. The out variables are declared on their own line, which avoids assuming a newer language version than this code needs.

With a driver company of 3 and a request trucking company of 5 that resolves to "North Haul", the present code appends "\nfor North Haul" to the cell and puts "North Haul" in PrimaryTruckingCompanyName. The new code does the same, with the helper returning true and that name. If company 5 is not found, the cell gets no second line and the page still assigns null. If both ids are 3, or no user is signed in, the helper returns false and neither place changes anything.

Tests should pin the four selection outcomes, above all the load that is gauged and mismatched at once, since that is the one case where merging could swap a message. They should also check that going back deselects the row for both messages. For the company, the useful cases are same, different and found, different and not found, and no user, each checked in the cell and on the details page. The caller reads SelectedLoadRequest after the flow finishes, and the handler still sets it before any popup, so nothing on that side has to move.

@@ -193,6 +193,12 @@
             // choosing back only deselects the row and leaves SelectedLoadRequest set until the
             // next selection.
             SelectedLoadRequest = selectedViewModel.BackingData;
+            var alreadyGauged = hasGaugeTicket && measurementMethod == IxleRiaMeasurementMethod.TruckMeter;
+            // A destination mismatch counts only when both account ids are known.
+            var destinationMismatch = ParentTicketDeliveryLocationForTheAccountId != null &&
+                                      SelectedLoadRequest.OilDeliveryLocationAccountOfId != null &&
+                                      ParentTicketDeliveryLocationForTheAccountId != SelectedLoadRequest.OilDeliveryLocationAccountOfId;
+
             if (gaugeTicketAssociatedWithLoad && !hasGaugeTicket)
             {
                 await Popup.ShowOkCancelMessage(GaugerAssignedNoGaugerTicket, async () =>
@@ -203,31 +209,20 @@
                     page.Deselect();
                 });
             }
-            else if (hasGaugeTicket && measurementMethod == IxleRiaMeasurementMethod.TruckMeter)
-            {
-                // A gauge ticket already exists and the driver is measuring by truck meter, so the
-                // user must confirm before continuing.
-                await Popup.ShowContinueBackMessage(Strings.Get("T_LoadAlreadyGauged_LoadRequestFlow"), async () =>
+            else if (alreadyGauged || destinationMismatch)
+            {
+                // Either case needs the user to confirm before continuing; when both apply, only
+                // the already-gauged warning is shown.
+                var warning = alreadyGauged
+                    ? Strings.Get("T_LoadAlreadyGauged_LoadRequestFlow")
+                    : Strings.Get("T_ParentTicketDestinationNotMatchLoadRequest_LoadRequestFlow");
+                await Popup.ShowContinueBackMessage(warning, async () =>
                 {
                     await GoToDispatchedLoadDetailsPage();
                 }, async () =>
                 {
                     page.Deselect();
                 });
-            }
-            else if (ParentTicketDeliveryLocationForTheAccountId != null &&
-                     SelectedLoadRequest.OilDeliveryLocationAccountOfId != null &&
-                     ParentTicketDeliveryLocationForTheAccountId != SelectedLoadRequest.OilDeliveryLocationAccountOfId)
-            {
-                // Reached only when neither gauger case applies, and a destination mismatch is
-                // checked only when both account ids are known.
-                await Popup.ShowContinueBackMessage(Strings.Get("T_ParentTicketDestinationNotMatchLoadRequest_LoadRequestFlow"), async () =>
-               {
-                   await GoToDispatchedLoadDetailsPage();
-               }, async () => 
-               {
-                   page.Deselect();
-               });
             }
             else
             {
@@ -322,16 +317,10 @@
             }
                 , "Unknown Producer");
 
-            var driversPrimaryTruckingCompany = Container.Get<ILoginManager>().User?.CompanyId;
-            string truckingCompanyName = null;
-            // A second line "for <company>" is added only when the driver's own company is known,
-            // differs from the request's trucking company, and that company's name is found.
-            if (driversPrimaryTruckingCompany != null && driversPrimaryTruckingCompany != loadRequest.TruckingCompanyId)
-            {
-                truckingCompanyName = Container.Get<IFinder>().GetCompanyByKey(loadRequest.TruckingCompanyId)?.CompanyName;
-            }
-
-            if (!string.IsNullOrEmpty(truckingCompanyName))
+            string truckingCompanyName;
+            // A second line "for <company>" is added only when the request belongs to another
+            // trucking company and that company's name is found.
+            if (TryGetOtherTruckingCompanyName(loadRequest, out truckingCompanyName) && !string.IsNullOrEmpty(truckingCompanyName))
             {
                 toReturn.BottomLeftText = toReturn.BottomLeftText + "\nfor " + truckingCompanyName;
             }
@@ -438,13 +427,11 @@
         {
             var viewModel = new LoadRequestDetailViewModel();
             viewModel.SetFrom(SelectedLoadRequest, userRole);
-            // Follows the same rule as the list's bottom-left text: the request's trucking company
-            // name is set only when it differs from the driver's own company.
-            var driversPrimaryTruckingCompany = Container.Get<ILoginManager>().User?.CompanyId;
-
-            if (driversPrimaryTruckingCompany != null && SelectedLoadRequest.TruckingCompanyId != driversPrimaryTruckingCompany)
-            {
-                viewModel.PrimaryTruckingCompanyName = Container.Get<IFinder>().GetCompanyByKey(SelectedLoadRequest.TruckingCompanyId)?.CompanyName;
+            // Set only when the request's trucking company differs from the driver's own company.
+            string truckingCompanyName;
+            if (TryGetOtherTruckingCompanyName(SelectedLoadRequest, out truckingCompanyName))
+            {
+                viewModel.PrimaryTruckingCompanyName = truckingCompanyName;
             }
 
             viewModel.SubtitleText = Strings.Get("T_Details_LoadRequestFlow");
@@ -466,6 +453,25 @@
         }
 
         #endregion DispatchedLoadDetailsPage Methods
+
+        /// <summary>
+        /// Decides for both the list and the detail page whether a request's trucking company is
+        /// named. Returns true when the driver's own company is known and differs from the
+        /// request's; companyName is still null then if the company is not found.
+        /// </summary>
+        private bool TryGetOtherTruckingCompanyName(LoadRequestModel loadRequest, out string companyName)
+        {
+            var driversPrimaryTruckingCompany = Container.Get<ILoginManager>().User?.CompanyId;
+
+            if (driversPrimaryTruckingCompany == null || driversPrimaryTruckingCompany == loadRequest.TruckingCompanyId)
+            {
+                companyName = null;
+                return false;
+            }
+
+            companyName = Container.Get<IFinder>().GetCompanyByKey(loadRequest.TruckingCompanyId)?.CompanyName;
+            return true;
+        }
 
         public LoadRequestFlow() : base(true)
         { }
